Construct repeats the same lookup, null check, string read and assignment for every text column it copies onto a Product. There are ten such blocks, each with its own index variable and differing only in the column name and the target property, so a slip such as checking one column and reading another is easy to make and hard to spot. State the null-handling rule for text columns once. The Product built from any row must stay the same: null columns leave the field untouched, and a missing column still fails as it does today.

Construct fills a Product from one row of the reader. For every text column it does the same four things: it asks GetOrdinal for the position, tests IsDBNull at that position, calls GetString there, and assigns the result to a property. That sequence is written out ten times, for ProductName, ProductDescription, ProductCategory, ProductSubCategory, CreatedBy, LastUpdatedBy, UNNumber, ActionRequired, PackingGroup and ProductClass. Only the column name and the property vary between them.

The cost is in how such code goes wrong. Each block declares an index variable and mentions it three times: at the declaration, in the null test and in the read. Since all the variables share one scope and are all of type int, a block copied from its neighbour can test ProductCategoryIndex and read ProductSubCategoryIndex, and the compiler accepts it. The present lines are correct, but a reader has to check every name to be sure of that.

I want the rule for a text column in one place, with each column reduced to the two things that are really its own. So I introduce a private static CopyString that takes the reader, the column name and an Action<string> that does the assignment. It looks up the ordinal, tests for null, and only then calls the delegate with the string. Each former block becomes one call naming a column and a property, and the ten index variables go away.

The more obvious shape is a helper that returns the string, with the current property value passed in as a fallback. I decide against it because it would run the property setter even when the column is null. Today a null column performs no assignment at all, and the summary on Construct promises exactly that. I cannot rule out from here that a setter on Product does more than store its value, so the delegate form, which skips the assignment entirely, is the one that keeps the promise without depending on Product.

Another choice is a helper that reports whether a value exists and hands back the index through an out parameter, leaving the if statement in place. It avoids delegates, but each column would still need a test, a read and a closing brace, and the caller would still carry an index from one line to the next. That keeps most of the repetition and some of the same risk, so it is a weaker result for nearly the same effort.

I limit this to text columns on purpose. DivisionID is read with GetInt16, and CreatedOn and LastUpdatedOn with GetDateTime, so a shared helper for those would need a type parameter and a second delegate to pick the getter. The calls would become harder to read than the blocks they replace, for types that occur far less often than string here. Leaving them spelled out also keeps the deliberate choice of getter in plain view.

Take a row where ProductName holds "Acetone". Under the present lines ProductNameIndex gets the ordinal, IsDBNull gives false, and product.ProductName becomes "Acetone". Under the new lines CopyString gets the same ordinal from "ProductName", sees the same false, and calls the lambda with "Acetone", which makes the same assignment. The reader receives the same three calls in the same order.

Now take a row where UNNumber is database null. At present IsDBNull gives true, GetString is never called, and product.UNNumber keeps whatever the Product constructor gave it. With CopyString the test gives true as well, so the delegate is never called and the property is left alone. An empty string is a different case: it is not database null, so both forms assign "" to the property.

A column that the result set lacks must still fail. GetOrdinal sits ahead of the null test in the helper, as it does in each block now, so a reader without PackingGroup throws from GetOrdinal just as before. I keep the calls in the present column order too, interleaved with the columns that stay written out, so if several columns are absent the first one to be reported does not change. CopyString catches nothing, so exceptions from GetString also pass through as they do today.

The lambdas do have a price. They capture the local product, so each row now costs a closure object and ten short-lived delegates. Next to fetching the row and building the Product I expect that to be negligible, though I have not measured it. Action<string> comes from System and the lambda syntax needs C# 3 or later, which the project's compiler setting probably allows; that is worth a glance before building.

Nothing changes for callers. ProductRepository creates this factory with no arguments and passes it to Find together with a selection factory and the item XML, and both the constructor and the signature of Construct stay as they are. The helper is private, so it adds nothing to the type's surface. The remark about ActionRequired stays directly above its call, because it is still true and still useful, and the summary on Construct gains a line pointing to the shared rule for text columns.

A test can drive Construct with the reader of an in-memory DataTable that has every expected column. One row should give each of the ten text columns its own distinct value and check each property against it, which catches a name paired with the wrong property, the one slip the new calls still permit. A second row with those columns null should compare the result with a fresh Product. A third case should drop one text column from the table and expect the exception from GetOrdinal.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Each field is read by name. A null column skips its assignment, so that field keeps its
-		/// constructor default rather than being set to an empty value.
+		/// constructor default rather than being set to an empty value. Text columns share
+		/// CopyString, which follows the same rule.
 		/// </summary>
 		public Product Construct(IDataReader reader)
 		{
@@ -36,25 +37,10 @@
 			product.DivisionID = reader.GetInt16(DivisionIDIndex);
 			}
 
-            int ProductNameIndex = reader.GetOrdinal("ProductName");
-			if(!reader.IsDBNull(ProductNameIndex)) {
-			product.ProductName = reader.GetString(ProductNameIndex);
-			}
-
-            int ProductDescriptionIndex = reader.GetOrdinal("ProductDescription");
-			if(!reader.IsDBNull(ProductDescriptionIndex)) {
-			product.ProductDescription = reader.GetString(ProductDescriptionIndex);
-			}
-
-            int ProductCategoryIndex = reader.GetOrdinal("ProductCategory");
-			if(!reader.IsDBNull(ProductCategoryIndex)) {
-			product.ProductCategory = reader.GetString(ProductCategoryIndex);
-			}
-
-            int ProductSubCategoryIndex = reader.GetOrdinal("ProductSubCategory");
-			if(!reader.IsDBNull(ProductSubCategoryIndex)) {
-			product.ProductSubCategory = reader.GetString(ProductSubCategoryIndex);
-			}
+			CopyString(reader, "ProductName", value => product.ProductName = value);
+			CopyString(reader, "ProductDescription", value => product.ProductDescription = value);
+			CopyString(reader, "ProductCategory", value => product.ProductCategory = value);
+			CopyString(reader, "ProductSubCategory", value => product.ProductSubCategory = value);
 
             int ActiveIndex = reader.GetOrdinal("Active");
 			if(!reader.IsDBNull(ActiveIndex)) {
@@ -71,45 +57,35 @@
 			product.CreatedOn = reader.GetDateTime(CreatedOnIndex);
 			}
 
-            int CreatedByIndex = reader.GetOrdinal("CreatedBy");
-			if(!reader.IsDBNull(CreatedByIndex)) {
-			product.CreatedBy = reader.GetString(CreatedByIndex);
-			}
+			CopyString(reader, "CreatedBy", value => product.CreatedBy = value);
 
             int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if(!reader.IsDBNull(LastUpdatedOnIndex)) {
 			product.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			}
 
-            int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-			if(!reader.IsDBNull(LastUpdatedByIndex)) {
-			product.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
-			}
-
-            int UNNumberIndex = reader.GetOrdinal("UNNumber");
-			if(!reader.IsDBNull(UNNumberIndex)) {
-			product.UNNumber = reader.GetString(UNNumberIndex);
-			}
-
-            int ActionRequiredIndex = reader.GetOrdinal("ActionRequired");
-			if(!reader.IsDBNull(ActionRequiredIndex)) {
+			CopyString(reader, "LastUpdatedBy", value => product.LastUpdatedBy = value);
+			CopyString(reader, "UNNumber", value => product.UNNumber = value);
 			// ActionRequired is read as a string. It is not among the parameters sent by the
 			// insert or update commands.
-			product.ActionRequired = reader.GetString(ActionRequiredIndex);
-			}
-
-            int PackingGroupIndex = reader.GetOrdinal("PackingGroup");
-			if(!reader.IsDBNull(PackingGroupIndex)) {
-			product.PackingGroup = reader.GetString(PackingGroupIndex);
-			}
-
-            int ProductClassIndex = reader.GetOrdinal("ProductClass");
-			if(!reader.IsDBNull(ProductClassIndex)) {
-			product.ProductClass = reader.GetString(ProductClassIndex);
-			}
+			CopyString(reader, "ActionRequired", value => product.ActionRequired = value);
+			CopyString(reader, "PackingGroup", value => product.PackingGroup = value);
+			CopyString(reader, "ProductClass", value => product.ProductClass = value);
 			return product;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up a text column by name and passes its value to <paramref name="assign"/>. When
+		/// the column is null, <paramref name="assign"/> is not called, so its target is left alone.
+		/// </summary>
+		private static void CopyString(IDataReader reader, string columnName, Action<string> assign)
+		{
+			int index = reader.GetOrdinal(columnName);
+			if(!reader.IsDBNull(index)) {
+			assign(reader.GetString(index));
+			}
+		}
 	}
 }
